The medical questionnaire tests only ever work with one patient and one cabinet. Everything they open, save, delete or configure belongs to patient 42 in cabinet 1, so a view model that mixed up patients, or read and wrote another cabinet's free questions, would still pass.

Let the tests open the window for a second patient and a second cabinet. Check that each patient's questionnaires are saved, read back and deleted separately, and that each cabinet shows and saves only its own free questions. The current checks and the default of cabinet 1 must stay.

The fixture builds a very small world. It inserts a single record into clients.dat, patient 42, and writes a single settings file, CABINET1.ini. OpenWindow takes a patient number, but the cabinet is fixed in its body by vm.CabinetId = 1. The patient can therefore be chosen in principle, though only one exists, and the cabinet cannot be chosen at all.

That matters because the questionnaire is defined by those two identities. The constructor's own comment says the drug and intolerance files are keyed on patient, date and number. Two patients who each fill in a first questionnaire on the same day therefore differ only in the patient part of that key. With one patient on file, nothing shows that this part is honoured.

Take a view model that loads every questionnaire in the folder, whatever the patient. Today a test saves one for patient 42, reopens patient 42 and finds one: correct by luck. With patient 43 also on file, opening 43 after that save would give a list of one where it should be empty, and Assert.Empty fails at once. That is the sort of mistake I want the fixture to expose.

The cabinet side has the same gap. A view model that always read CABINET1.ini, ignoring CabinetId, would satisfy every present check, because 1 is the only value it ever receives. Once CABINET2.ini holds "Grincez-vous des dents ?" as its first question, a window opened for cabinet 2 must show that text and not "Portez-vous un appareil dentaire ?".

For the fixture I keep the constructor as the place where data is laid down and simply put a second patient and a second cabinet there. The alternative is to let each new test insert its own patient. That spreads Btrieve record building over the tests, and the extra record costs the existing tests nothing, since they open patient 42 by number. I loop over two caldelixEtatCivil values so the insert call is written once.

The cabinet becomes an optional second argument of OpenWindow with a default of 1. OpenWindow(42) still sets CabinetId to 1 exactly as now, so no existing call has to change, while OpenWindow(42, 2) sets it to 2. I type the argument as byte because a byte converts implicitly to the wider integer types, so it suits CabinetId whichever of those it is declared as, and cabinet numbers in these tests are tiny.

The ini file name is now needed for writing and for reading back, for either cabinet, so one small method builds it from the number. For cabinet 1 it yields CABINET1.ini, the same name as today, with the same section header and the same three lines. That the product uses CABINET2.ini for cabinet 2 is an inference from the existing pair of 1 and CABINET1.ini; it is probably right, and the new checks are what would confirm it.

One detail about the texts: File.WriteAllLines writes UTF-8, while an ini reader on Windows may well read in the ANSI code page. The present question is plain ASCII, so the matter never arises. I choose questions for cabinet 2 without accents for the same reason, otherwise a failure could come from encoding and not from cabinets being confused.

Several cases need a patient with one saved questionnaire, so a helper opens the window, expects an empty list, starts a questionnaire, expects number 1, fills ProblemeSanteTexte and saves. Putting the two expectations in the helper makes them count for whichever patient comes second: if numbering ran across patients, the second call would see 2 instead of 1 and fail there.

The first new case saves "Hypertension" for 42 and "Asthme" for 43, then reopens each and expects exactly one questionnaire with its own text. The distinct texts are essential. A single entry alone would not tell whether it is the right patient's, whereas swapped or overwritten records show up as the wrong word.

The deletion case saves 43 first and 42 second, so the window returned by the helper is already on the questionnaire to delete, in the same state as the existing deletion test. The Yes answer is registered only after both saves, because saving also sends a dialog message under the same token and I do not want to answer that one. After the delete, 42's list is empty and 43 must still read back "Asthme". A delete that matched on date and number alone would empty both.

For the cabinets, one case opens cabinet 2, checks its first two questions, checks that a new questionnaire carries the second one, then goes back to the default cabinet and expects its first question. The return trip guards against questions held over from the previous window. I do not assert what happens to a questionnaire saved in one cabinet and opened from another, since I have no firm basis for the expected result.

Saving settings needs both directions, and I extend the existing settings test for that, because its finally block already deletes the preferences file in the Windows folder and a separate test would have to repeat that care. After cabinet 1 has saved "Avez-vous peur du dentiste ?", cabinet 2 must still open with "Avez-vous mal aux gencives ?". Cabinet 2 then saves "Serrez-vous les dents ?" as its first question, and cabinet 1's file must keep both of its own.

Each switch of patient or cabinet goes through ViewModelLocator.Cleanup before the next OpenWindow, as the present tests do, so the values compared come from the files and not from a live view model. All existing assertions stay in place. The header comment and the two comments in the constructor mention a single patient or a single ini file, so they have to be brought in line with the wider fixture.

@@ -1,9 +1,10 @@
 /*
  * Tests of the medical questionnaire view model over Btrieve files built in a new folder for each
  * test. The constructor points the Datas registry value at that folder under both the Cyvelix key
- * and Juliew.Registries.KRoot. It creates the patient files with patient 42, empty questionnaire
- * text files and a CABINET1.ini holding the free questions, and registers a console log in
- * SimpleIoc when none is registered. OpenWindow takes the view model from ViewModelLocator, runs
+ * and Juliew.Registries.KRoot. It creates the patient files with patients 42 and 43, empty
+ * questionnaire text files, and CABINET1.ini and CABINET2.ini holding the free questions of two
+ * cabinets, and registers a console log in SimpleIoc when none is registered. OpenWindow takes the
+ * view model from ViewModelLocator, sets the patient and the cabinet (1 by default), runs
  * GetDataCommand and waits until loading ends. Tests drive the commands, catch dialogs through the
  * Messenger, and call ViewModelLocator.Cleanup before reopening so the new view model reads back
  * from the files.
@@ -47,14 +48,18 @@
             _datas = BtrieveFiles.NewFolder();
             _previousDatas = SetDatas(DataKey, _datas);
             _previousRootDatas = SetDatas(Juliew.Registries.KRoot, _datas);
-            // The patient files (key 0 on the patient number) with patient 42, and the files of
-            // the questionnaires' drug and intolerance texts (key 0 on patient, date, number).
+            // The patient files (key 0 on the patient number) with patients 42 and 43, and the files
+            // of the questionnaires' drug and intolerance texts (key 0 on patient, date, number).
             var patient = BtrieveFiles.Segment<InteropBtrieve.caldelixClientsData>("etCiv.numero", 4, 14, BtrieveFiles.Unique);
             BtrieveFiles.Create<InteropBtrieve.caldelixClientsData>(Path.Combine(_datas, "clients.dat"), new[] { patient });
-            BtrieveFiles.Insert(Path.Combine(_datas, "clients.dat"), new InteropBtrieve.caldelixClientsData
-            {
-                etCiv = new InteropBtrieve.caldelixEtatCivil { numero = 42, civil = BtrieveFiles.Text("Mme", 3), nom = BtrieveFiles.Text("MARTIN", 20), prenom = BtrieveFiles.Text("Julie", 20) }
-            });
+            foreach (var etCiv in new[]
+            {
+                new InteropBtrieve.caldelixEtatCivil { numero = 42, civil = BtrieveFiles.Text("Mme", 3), nom = BtrieveFiles.Text("MARTIN", 20), prenom = BtrieveFiles.Text("Julie", 20) },
+                new InteropBtrieve.caldelixEtatCivil { numero = 43, civil = BtrieveFiles.Text("M.", 3), nom = BtrieveFiles.Text("AUTRE", 20), prenom = BtrieveFiles.Text("Patient", 20) }
+            })
+            {
+                BtrieveFiles.Insert(Path.Combine(_datas, "clients.dat"), new InteropBtrieve.caldelixClientsData { etCiv = etCiv });
+            }
             var patient2 = BtrieveFiles.Segment<InteropBtrieve.caldelixClients2Data>("etCiv.numero", 4, 14, BtrieveFiles.Unique);
             BtrieveFiles.Create<InteropBtrieve.caldelixClients2Data>(Path.Combine(_datas, "Clients2.dat"), new[] { patient2 });
             // (CaldelixFileBase creates fixed length files only, so the texts themselves, which
@@ -64,9 +69,11 @@
                 BtrieveFiles.Create<InteropBtrieve.caldelixMedicamentIntoleranceQM>(Path.Combine(_datas, name),
                     new[] { "client", "date", "numQues" }.Select(f => BtrieveFiles.Segment<InteropBtrieve.caldelixMedicamentIntoleranceQM>(f, 4, 14)).ToArray());
             }
-            // Question2 and Question3 are empty, so only the first free question is set when the
-            // window opens.
-            File.WriteAllLines(Path.Combine(_datas, "CABINET1.ini"), new[] { "[QMEDICAL]", "Question1=Portez-vous un appareil dentaire ?", "Question2=", "Question3=" });
+            // Question2 and Question3 of cabinet 1 are empty, so only the first free question is set
+            // when its window opens. Cabinet 2 asks two other questions. None has an accent, so the
+            // encoding of the ini files plays no part in the comparisons.
+            WriteFreeQuestions(1, "Portez-vous un appareil dentaire ?", "", "");
+            WriteFreeQuestions(2, "Grincez-vous des dents ?", "Avez-vous mal aux gencives ?", "");
             // SimpleIoc.Default is process wide, so registering only when absent avoids a second
             // registration across tests.
             if (!SimpleIoc.Default.IsRegistered<ILogManager>())
@@ -99,11 +106,43 @@
             }
         }
 
-        private static QMedicalViewModel OpenWindow(uint patientId)
+        private string CabinetFile(byte cabinetId)
+        {
+            return Path.Combine(_datas, "CABINET" + cabinetId + ".ini");
+        }
+
+        private void WriteFreeQuestions(byte cabinetId, string question1, string question2, string question3)
+        {
+            File.WriteAllLines(CabinetFile(cabinetId), new[] { "[QMEDICAL]", "Question1=" + question1, "Question2=" + question2, "Question3=" + question3 });
+        }
+
+        private string ReadFreeQuestion(byte cabinetId, string name)
+        {
+            return new CalbeVo.File.IniFile(CabinetFile(cabinetId)).IniReadValue("QMEDICAL", name);
+        }
+
+        /// <summary>
+        /// Answers and saves the first questionnaire of a patient, and returns the window still
+        /// open on it.
+        /// </summary>
+        private static QMedicalViewModel SaveFirstQM(uint patientId, string problemeSante)
+        {
+            var vm = OpenWindow(patientId);
+            // Whatever other patients have saved, this one starts with no questionnaire and
+            // numbers from 1.
+            Assert.Empty(vm.ListeQM);
+            vm.AddQMCommand.Execute(null);
+            Assert.Equal(1u, vm.NewSelectedQM.NumeroQM);
+            vm.NewSelectedQM.ProblemeSanteTexte = problemeSante;
+            vm.SaveQMCommand.Execute(null);
+            return vm;
+        }
+
+        private static QMedicalViewModel OpenWindow(uint patientId, byte cabinetId = 1)
         {
             var vm = new ViewModelLocator().QMedicalViewModel;
             vm.PatientId = patientId;
-            vm.CabinetId = 1;
+            vm.CabinetId = cabinetId;
             vm.GetDataCommand.Execute(null);
             // Loading may end after Execute returns, so this waits up to 20 seconds for the list
             // to be set and IsBusy to clear, failing the test otherwise.
@@ -156,6 +195,22 @@
         }
 
         [Fact]
+        public void Questionnaires_stay_with_their_patient()
+        {
+            SaveFirstQM(42, "Hypertension");
+            ViewModelLocator.Cleanup();
+            SaveFirstQM(43, "Asthme");
+
+            // Both are number 1 of the same day; each patient reads back only their own.
+            ViewModelLocator.Cleanup();
+            var first = Assert.Single(OpenWindow(42).ListeQM.OfType<NewQMedicalV3>());
+            Assert.Equal("Hypertension", first.ProblemeSanteTexte);
+            ViewModelLocator.Cleanup();
+            var second = Assert.Single(OpenWindow(43).ListeQM.OfType<NewQMedicalV3>());
+            Assert.Equal("Asthme", second.ProblemeSanteTexte);
+        }
+
+        [Fact]
         public void Deleted_questionnaire_is_kept_but_no_longer_loaded()
         {
             var vm = OpenWindow(42);
@@ -184,6 +239,37 @@
         }
 
         [Fact]
+        public void Deleting_a_questionnaire_spares_the_other_patient()
+        {
+            SaveFirstQM(43, "Asthme");
+            ViewModelLocator.Cleanup();
+            var vm = SaveFirstQM(42, "Hypertension");
+
+            // Registered after the saves, so only the delete confirmation is answered.
+            Messenger.Default.Register<JCDialogMessage>(this, vm.QMEDICAL_TOKEN, m => m.ProcessCallback(JCMessageBoxResult.Yes));
+            vm.DeleteQMCommand.Execute(null);
+            Assert.Empty(vm.ListeQM);
+
+            ViewModelLocator.Cleanup();
+            var kept = Assert.Single(OpenWindow(43).ListeQM.OfType<NewQMedicalV3>());
+            Assert.Equal("Asthme", kept.ProblemeSanteTexte);
+        }
+
+        [Fact]
+        public void Free_questions_are_those_of_the_cabinet()
+        {
+            var vm = OpenWindow(42, 2);
+            Assert.Equal("Grincez-vous des dents ?", vm.Question1);
+            Assert.Equal("Avez-vous mal aux gencives ?", vm.Question2);
+            vm.AddQMCommand.Execute(null);
+            Assert.Equal("Avez-vous mal aux gencives ?", vm.NewSelectedQM.Question2);
+
+            // Back in cabinet 1, nothing is held over from cabinet 2.
+            ViewModelLocator.Cleanup();
+            Assert.Equal("Portez-vous un appareil dentaire ?", OpenWindow(42).Question1);
+        }
+
+        [Fact]
         public void Settings_save_the_free_questions_and_the_obsolete_notice_choice()
         {
             // Preferences file in the Windows folder, written by the save; the finally block
@@ -212,6 +298,21 @@
                 // A new questionnaire asks the saved questions.
                 vm.AddQMCommand.Execute(null);
                 Assert.Equal("Avez-vous peur du dentiste ?", vm.NewSelectedQM.Question2);
+
+                // Cabinet 2 still asks its own questions after the save in cabinet 1.
+                ViewModelLocator.Cleanup();
+                var other = OpenWindow(42, 2);
+                Assert.Equal("Grincez-vous des dents ?", other.Question1);
+                Assert.Equal("Avez-vous mal aux gencives ?", other.Question2);
+
+                // A save in cabinet 2 goes to its own file and leaves that of cabinet 1 alone.
+                other.Question1Param = "Serrez-vous les dents ?";
+                other.Question2Param = "Avez-vous mal aux gencives ?";
+                other.Question3Param = "";
+                other.SaveParamCommand.Execute(null);
+                Assert.Equal("Serrez-vous les dents ?", ReadFreeQuestion(2, "Question1"));
+                Assert.Equal("Portez-vous un appareil dentaire ?", ReadFreeQuestion(1, "Question1"));
+                Assert.Equal("Avez-vous peur du dentiste ?", ReadFreeQuestion(1, "Question2"));
             }
             finally
             {
